Most powerup tests check only the cells a powerup is meant to change, so a broken powerup can still pass. A colour bomb that clears the whole board passes, and so does a bomb whose blast reaches past its three-by-three square on any side other than (5, 1). A swap that updates only one of the two tiles' positions also passes, and only the crusher test checks that a use costs a booster. The tests should also show that nothing outside a powerup's reach is removed, that a swap moves both tiles, and that each use spends its booster.

The crusher test is careful. After its taps it checks what went away and the refill, and for the first use also the stored count on the label and in PlayerPrefs and the canvas closing. The tests for the other three powerups mostly check that the targeted entities are gone. TheColorBombRemovesEveryTileOfTheTappedColour records every tile of the colour at (0, 0) in `same`. It asserts each of those no longer exists, then waits three frames and checks that `Level.TileEntities` holds no `Entity.Null`. Nothing in it notices if tiles of other colours disappear as well.

Take a colour bomb that, by mistake, destroys every tile on the board. All of `same` is gone and the board refills, so both current assertions hold and the test passes. The powerup it is named after would be completely broken.

TheBombRemovesTheTappedTileAndItsNeighbours has the same gap, only narrower. It proves the eight tiles around (3, 1) go, that the stone at (3, 2) survives, and that the single cell (5, 1) survives. A blast that also takes column 1, or row 3, is never caught, because the one outside cell it looks at sits to the right.

TheSwapExchangesTwoTappedTiles checks that `Cell(0, 0)` and `Cell(5, 3)` trade entities. But it checks only `a`'s `TilePosition` and only `a`'s GameObject position after two frames. A swap that rewrites `a`'s stored position to (5, 3) but leaves `b` claiming (5, 3) too passes. So does one that moves `a`'s GameObject but never moves `b`'s. None of these three tests looks at the booster label or PlayerPrefs, so a use that costs nothing goes unnoticed.

AnUnavailablePowerupOrOneWithNoneStoredDoesNothing checks the two labels and that the tile at (2, 2) survives. It checks the Swap label but not the prefs value behind it. It also checks only the one cell that was tapped, not the rest of the board.

The core missing piece is a way to say "everything else is still here". I want a snapshot of every entity on the board, taken before the button press. I also want an assertion that every entity in it still exists, apart from the ones the powerup was meant to remove. The snapshot has to be copied with `ToList()`, because the tap clears cells in `Level.TileEntities`. Reading it afterwards would miss exactly the entities I care about. I filter out `Entity.Null` so that any holes in the layout don't count as survivors. The blockers stay in the snapshot. The bomb test already relies on `Cell(3, 2)` returning the stone's entity, so blockers appear to live in the same array. Keeping them makes "the bomb spares the stone" and "the colour bomb spares blockers" part of the same check.

The current tests keep re-expressing this idea by hand, as with the single (5, 1) check. I could add a handful more fixed cells in the same style, for example (1, 1) and (3, 3). But that depends on knowing which cells hold tiles in this level, and it still leaves gaps. The snapshot needs no knowledge of the layout and covers every side at once. The helper takes the snapshot plus an `IEnumerable<Entity>` of expected removals. That lets the bomb test pass `around.Where(e => e != blocker)`, the colour bomb pass `same`, and the swap and unavailable tests pass an empty sequence. `Enumerable.Empty` comes from System.Linq, which the file already imports. `List<T>` needs System.Collections.Generic, so that import goes in too.

Timing matters. Every one of these checks has to run straight after the tap and before any `Frames` call. The refill and any cascade it triggers could legitimately destroy other tiles a frame later. The existing assertions already follow this pattern: `Entities.Exists(tile)` is checked right after `Tap` in the crusher test, and the refill is only awaited afterwards. The new checks sit in the same spot.

For the swap, I keep every existing assertion and add the missing halves. I record `aPosition` before the press. I assert `b`'s `TilePosition` is (0, 0) alongside `a`'s (5, 3). After the two frames, `b`'s GameObject must stand where `a`'s stood. With a one-sided swap, `b` keeps `TilePosition { X = 5, Y = 3 }`. Today that passes; afterwards the equality with (0, 0) fails. A swap must remove nothing, so the empty-removal snapshot check applies too.

The comment already says the canvas stays open after the first swap tap. I now also assert it closes after the second, as the crusher test does for its first tap. I likewise check that the colour bomb and bomb close the canvas. The swap checks its PlayerPrefs value, `num_boosters_2`, which must drop from 1 to 0. For the colour bomb and the bomb I check only the "0" label. The file's header pins down only Crusher as index 0 and Swap as 2, so guessing which of 1 and 3 belongs to which would be inventing a fact.

In the unavailable test, the snapshot goes right after `var tile = Cell(2, 2)`, before the loop that presses each button and taps. After the loop, the whole board must be intact. Next to the existing "1" label check, `num_boosters_2` must still read 1. Suppose pressing the unavailable Swap button quietly took a booster and later refunded only the label. The label check alone would not catch that; the prefs check does. I keep the `tile` assertion rather than folding it into the snapshot check, since no check is to be loosened.

One edge to note: `Entity` equality. The helper filters the snapshot with `List.Contains`, which goes through `Equals`. The file already compares entities with `!=` and `Assert.Equal`, so value equality is what these tests rely on. Comments that now undersell the checks get reworded. "as does (5, 1) outside it" becomes "(5, 1) and every other cell outside it", and the swap comment mentions both directions and the spent booster. The crusher and cancel tests are untouched. They already pin down the count and what the tap does, so adding the same checks there would only repeat them.

@@ -5,6 +5,7 @@
  * Crusher being 0 and Swap 2 as the tests show. The last tests check that cancelling refunds the
  * booster and that a powerup unavailable in the level or with none stored does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FruitSwipeMatch3Kit;
 using TMPro;
@@ -20,6 +21,22 @@
     const string Widget = "BottomBarCanvas/BuyPowerupsWidget/";
 
     string Amount(string button) => Find(Widget + button + "/Amount").GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Every non-null entity on the board, copied so that it still holds the entities a later
+    /// tap removes from their cells.
+    /// </summary>
+    List<Entity> Snapshot() => Level.TileEntities.Where(e => e != Entity.Null).ToList();
+
+    /// <summary>
+    /// Asserts that every entity in the snapshot still exists except those the powerup was meant
+    /// to remove, so a powerup that reaches further than it should fails.
+    /// </summary>
+    void AssertOnlyRemoved(List<Entity> before, IEnumerable<Entity> removed)
+    {
+        var expected = removed.ToList();
+        Assert.All(before.Where(e => !expected.Contains(e)), e => Assert.True(Entities.Exists(e)));
+    }
 
     [Fact]
     public void TheCrusherBreaksASlotABlockerAndATileThenTheBoardRefills()
@@ -69,9 +86,15 @@
         // Every tile of the colour at (0, 0) is recorded before the bomb, to check all of them are
         // removed.
         var same = Level.TileEntities.Where(e => Entities.HasComponent<TileData>(e) && Entities.GetComponentData<TileData>(e).Type == color).ToList();
+        var before = Snapshot();
         Click(Widget + "ColorBomb");
         Tap(0, 0);
         Assert.All(same, e => Assert.False(Entities.Exists(e)));
+        // Tiles of other colours and the blockers stay, the canvas closes and the one stored
+        // bomb is spent.
+        AssertOnlyRemoved(before, same);
+        Assert.Null(Find("PowerupCanvas"));
+        Assert.Equal("0", Amount("ColorBomb"));
         Frames(3);
         Assert.DoesNotContain(Entity.Null, Level.TileEntities);
     }
@@ -81,14 +104,18 @@
     {
         StartLevel(boosters: 1);
         // Tapping (3, 1) covers columns 2 to 4 of rows 0 to 2; the stone at (3, 2) inside that
-        // square survives, as does (5, 1) outside it.
+        // square survives, as do (5, 1) and every other cell outside it.
         var around = (from y in new[] { 0, 1, 2 } from x in new[] { 2, 3, 4 } select Cell(x, y)).ToList();
         var blocker = Cell(3, 2);
+        var before = Snapshot();
         Click(Widget + "Bomb");
         Tap(3, 1);
         Assert.All(around.Where(e => e != blocker), e => Assert.False(Entities.Exists(e)));
         Assert.True(Entities.Exists(blocker));
         Assert.True(Entities.Exists(Cell(5, 1)));
+        AssertOnlyRemoved(before, around.Where(e => e != blocker));
+        Assert.Null(Find("PowerupCanvas"));
+        Assert.Equal("0", Amount("Bomb"));
     }
 
     [Fact]
@@ -97,7 +124,9 @@
         StartLevel(boosters: 1);
         var a = Cell(0, 0);
         var b = Cell(5, 3);
+        var aPosition = Level.TileGos[a].transform.position;
         var bPosition = Level.TileGos[b].transform.position;
+        var before = Snapshot();
         Click(Widget + "Swap");
         Tap(0, 0);
         // The first tap only selects; the canvas stays open for the second.
@@ -105,10 +134,17 @@
         Tap(5, 3);
         Assert.Equal(b, Cell(0, 0));
         Assert.Equal(a, Cell(5, 3));
-        // Entities, their stored positions and, two frames later, their GameObjects trade places.
+        // Entities, their stored positions and, two frames later, their GameObjects trade places
+        // both ways; nothing is removed, the canvas closes and the one stored swap is spent.
         Assert.Equal(new TilePosition { X = 5, Y = 3 }, Entities.GetComponentData<TilePosition>(a));
+        Assert.Equal(new TilePosition { X = 0, Y = 0 }, Entities.GetComponentData<TilePosition>(b));
+        AssertOnlyRemoved(before, Enumerable.Empty<Entity>());
+        Assert.Null(Find("PowerupCanvas"));
+        Assert.Equal("0", Amount("Swap"));
+        Assert.Equal(0, PlayerPrefs.GetInt("num_boosters_2"));
         Frames(2);
         Assert.Equal(bPosition, Level.TileGos[a].transform.position);
+        Assert.Equal(aPosition, Level.TileGos[b].transform.position);
     }
 
     [Fact]
@@ -137,14 +173,19 @@
         Resources.Load<LevelData>("Levels/1").IsSwapAvailable = false;
         Frames(2);
         var tile = Cell(2, 2);
+        var before = Snapshot();
         foreach (var button in new[] { "Bomb", "Swap" })
         {
             Click(Widget + button);
             Assert.Null(Find("PowerupCanvas"));
             Tap(2, 2);
         }
+        // Neither press takes a booster, from the label or from the prefs, and no tap touches
+        // the board anywhere.
         Assert.Equal("0", Amount("Bomb"));
         Assert.Equal("1", Amount("Swap"));
+        Assert.Equal(1, PlayerPrefs.GetInt("num_boosters_2"));
         Assert.True(Entities.Exists(tile));
+        AssertOnlyRemoved(before, Enumerable.Empty<Entity>());
     }
 }
